A protocol provider tells its owner whether it is connected, but nothing about how the link is performing. The only evidence of traffic is hex text passed to the send and receive delegates or written to the log, so judging a slow or lossy meter connection means parsing strings. The provider should keep running totals of PDUs and bytes in each direction, sends that got no reply, and last, longest and average response times. Callers need to read these as one consistent set at any moment and start them again from zero. Existing trace output must stay as it is.

The provider sits at the one point where every transfer passes. A subclass calls OnSendData and OnRecvData around each transfer, and each of these hands the bytes to SaveLog_SendRecvPDU and then to a delegate if one is assigned. What leaves the class is text both times: the delegate gets sb.ToString(), and the log gets a hex line. The only figure an owner can read directly about the link is the Connected flag, which says nothing about how well the link works.

That matters for a meter link. A connection can be up and still be slow, or need each request sent twice. To find that out today, an owner has to subscribe to both delegates, keep the strings, parse the times out of them and pair them up. The class already holds the raw facts at the moment of each call, so it is the natural place to add them up.

There is a field that looks like a start, lastSendTick, commented as the tick after the last message was sent. I leave it alone. It is protected, so subclasses probably write it for their own pacing or timeouts, and I have no guarantee about when or in which unit. Building response times on it would tie the figures to habits that may differ between providers. A private Stopwatch gives me a clock that nobody else touches and that does not jump when the system time is corrected.

For the shape of the result I want one value rather than a row of separate getters. If a screen on another thread reads the sent count and then the received count, a transfer can slip in between and the two no longer belong together. So I make LinkTraffic a struct, keep one in a private field, and let the Traffic property return a copy taken under trafficLock. The setters are internal, so code in other assemblies can only read the figures, and changing a copy never reaches the provider.

The counting goes at the very top of OnSendData and OnRecvData, before the log and before the delegate. For a reply this is clearly right, because time spent writing a file or updating a window after the bytes have arrived is not the meter's response time. It also means that a subscriber that throws cannot lose the transfer from the totals. And it keeps the counting independent of whether logging is on or a delegate is assigned.

For a send the position is a judgement. If a subclass calls OnSendData just before it writes to the port, the measured time includes the log line and the delegate; if it calls it just after, the start is exact. Starting the clock at the end of the method would reverse that and could make a reply look faster than it was. I prefer a figure that may be slightly too long to one that may be too short, so the clock starts on entry.

Byte totals need a length, and both methods are given one in iSize next to the array. I take iSize, bounded to the range from zero to pData.Length, so a read buffer larger than the reply does not inflate the total and a wrong size cannot push it past the array or below zero. Null data gives zero. The trace calls keep their present arguments and stay where they are relative to each other, so their text does not change.

A transfer of length zero is not counted at all. A provider that reaches its timeout may well report the receive with null or with nothing read, and treating that as a reply would hide exactly the failure these figures should show. With this rule the send stays pending, and it is recorded as unanswered when the next one goes out. Applying the same rule to sends keeps the two directions symmetrical.

Unanswered sends come from one piece of state, ReplyPending. A send sets it, and the first reply with data clears it. If it is still set when another send arrives, the earlier one got nothing and UnansweredPdus goes up by one. I expose the flag as well, because the last send of a failed session has no successor to close it. An owner who looks after giving up would otherwise see a clean count.

Some links deliver a reply in several pieces, and a subclass may call OnRecvData for each. Every piece adds to ReceivedPdus and ReceivedBytes, but only the first one after a send yields a response time, since by then ReplyPending is false. One limit remains: a reply that comes in late, after the request has been repeated, is timed from the repeat. The base class has only bytes to go on and cannot match frames to requests, so I accept that.

Take a send of {0x7E, 0xA0} with iSize 2, followed 120 ms later by a receive on a 16-byte buffer with iSize 9. Today the owner gets a Send text and a Recv text if the delegates are assigned, and no figure at all. With the totals in place, Traffic shows SentPdus 1, SentBytes 2, ReceivedPdus 1, ReceivedBytes 9, ReplyPending false, and all three response times at about 120 ms.

Now take two sends of that same pair, where the first gets a null receive and the second a proper reply after 80 ms. Today that is again only text, with the repeat to be spotted by eye. Under the new counting SentPdus is 2, SentBytes is 4, UnansweredPdus is 1, ReceivedPdus is 1, and LastResponseTime is about 80 ms because the clock restarts with the second send. The average is also about 80 ms, as it divides by timed replies and not by sends.

The totals run for the life of the provider until ResetTraffic is called. I do not clear them on connect: DL_CONNECT is abstract and the flag is set by subclasses, so the base has no reliable moment to do so, and totals across reconnects are often what one wants. A reset also drops a pending send, so a reply arriving afterwards counts as received but is not timed. WrapProvider takes an IProtocolProvider in its constructor and calls DL_DATA on it; neither of those changes, and whoever builds the provider can read Traffic from it directly.

A test needs a small subclass that forwards to the two protected methods. It should pin the two sequences above, a reply in two pieces giving a single timed reply, an iSize beyond the array and a negative one, and a zero average before any reply. It should also check that an earlier copy of Traffic does not move when more data flows, that ResetTraffic brings everything to zero, and that counting still happens when a subscriber throws. Times are best asserted as lower bounds, not exact values.

@@ -1,17 +1,89 @@
 /*
  * Abstract base for a data-link protocol provider: subclasses supply connect, data exchange, abort
  * and resource release, and set the connection flag that Connected exposes. Subclasses call
- * OnSendData and OnRecvData around each transfer. Both first append a timestamped hex line to a
+ * OnSendData and OnRecvData around each transfer. Both first add the transfer to the running
+ * totals that Traffic exposes, then append a timestamped hex line to a
  * daily PDU log file when UsefulFunction.bWriteLog is on, then pass a shorter hex line to the
  * matching delegate if one is assigned. Callers release the provider through Dispose, which hands
- * cleanup to the subclass's Dispose(bool).
+ * cleanup to the subclass's Dispose(bool). The traffic totals cover the provider's whole life
+ * unless ResetTraffic starts them again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
 namespace Melsazo.DLMS.Layer.ProtocolLayer
 {
+    /// <summary>
+    /// 链路通信统计
+    /// </summary>
+    public struct LinkTraffic
+    {
+        /// <summary>
+        /// 已发送的PDU数
+        /// </summary>
+        public long SentPdus { get; internal set; }
+
+        /// <summary>
+        /// 已接收的PDU数
+        /// </summary>
+        public long ReceivedPdus { get; internal set; }
+
+        /// <summary>
+        /// 已发送的字节数
+        /// </summary>
+        public long SentBytes { get; internal set; }
+
+        /// <summary>
+        /// 已接收的字节数
+        /// </summary>
+        public long ReceivedBytes { get; internal set; }
+
+        /// <summary>
+        /// Sends that were followed by another send with no reply in between.
+        /// </summary>
+        public long UnansweredPdus { get; internal set; }
+
+        /// <summary>
+        /// True while the latest send has had no reply; it is not yet part of UnansweredPdus.
+        /// </summary>
+        public bool ReplyPending { get; internal set; }
+
+        /// <summary>
+        /// Replies that were timed: the first one received after each send.
+        /// </summary>
+        public long TimedReplies { get; internal set; }
+
+        /// <summary>
+        /// 最近一次响应时间
+        /// </summary>
+        public TimeSpan LastResponseTime { get; internal set; }
+
+        /// <summary>
+        /// 最长响应时间
+        /// </summary>
+        public TimeSpan LongestResponseTime { get; internal set; }
+
+        /// <summary>
+        /// 响应时间总和
+        /// </summary>
+        public TimeSpan TotalResponseTime { get; internal set; }
+
+        /// <summary>
+        /// 平均响应时间, zero until a reply has been timed.
+        /// </summary>
+        public TimeSpan AverageResponseTime
+        {
+            get
+            {
+                if (TimedReplies == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(TotalResponseTime.Ticks / TimedReplies);
+            }
+        }
+    }
+
     /// <summary>
     /// 与抽象ACSE类绑定的协议提供者
     /// </summary>
@@ -31,6 +103,10 @@
         protected bool _Connected = false;
         protected long lastSendTick = 0; //上次发送报文后的tick
 
+        private readonly object trafficLock = new object();
+        private readonly Stopwatch replyWatch = new Stopwatch(); //上次发送后的计时
+        private LinkTraffic traffic; //通信统计
+
         #endregion
 
         #region 属性
@@ -68,6 +144,21 @@
         public bool Connected
         {
             get { return _Connected; }
+        }
+
+        /// <summary>
+        /// 通信统计
+        /// </summary>
+        public LinkTraffic Traffic
+        {
+            get
+            {
+                // LinkTraffic is a struct, so the caller gets a copy whose figures belong together.
+                lock (trafficLock)
+                {
+                    return traffic;
+                }
+            }
         }
         #endregion
         #region 方法
@@ -89,6 +180,18 @@
         /// 中断连接
         /// </summary>
         public abstract void DL_ABORT();
+
+        /// <summary>
+        /// 通信统计清零
+        /// </summary>
+        public void ResetTraffic()
+        {
+            lock (trafficLock)
+            {
+                // This also forgets a pending send, so a reply to it is counted but not timed.
+                traffic = new LinkTraffic();
+            }
+        }
 
 
         #endregion
@@ -119,6 +222,8 @@
         /// <param name="iSize">数据长度</param>
         protected void OnSendData(byte[] pData, int iSize)
         {
+            // Counted first, so a failing subscriber cannot lose the transfer.
+            CountSent(pData, iSize);
             // The file log is written whether or not a delegate is subscribed.
             SaveLog_SendRecvPDU(pData, iSize, true);
             // The delegate is called only when it is assigned and pData is non-null.
@@ -141,6 +246,38 @@
                 dlSentData(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives iSize bounded to the array, or zero when there is no data.
+        /// </summary>
+        private static int TransferLength(byte[] pData, int iSize)
+        {
+            if (pData == null)
+                return 0;
+            return Math.Max(0, Math.Min(iSize, pData.Length));
+        }
+
+        /// <summary>
+        /// 统计发送的数据
+        /// </summary>
+        private void CountSent(byte[] pData, int iSize)
+        {
+            int length = TransferLength(pData, iSize);
+            if (length == 0)
+                return;
+            lock (trafficLock)
+            {
+                // The previous send got no reply before this one went out.
+                if (traffic.ReplyPending)
+                    traffic.UnansweredPdus++;
+                traffic.SentPdus++;
+                traffic.SentBytes += length;
+                traffic.ReplyPending = true;
+                replyWatch.Reset();
+                replyWatch.Start();
+            }
+        }
+
         private void SaveLog_SendRecvPDU(byte[] pData, int iSize, bool isSend = false)
         {
             // Returns at once when PDU logging is switched off, so no file is touched.
@@ -199,6 +336,8 @@
         /// <param name="iSize">数据长度</param>
         protected void OnRecvData(byte[] pData, int iSize)
         {
+            // Counted before any tracing, so the response time leaves out the log and the delegate.
+            CountReceived(pData, iSize);
             // Mirrors OnSendData for received PDUs, using the "Recv" prefix in both the file and
             // the delegate output.
             SaveLog_SendRecvPDU(pData, iSize, false);
@@ -219,6 +358,32 @@
                 dlRecData(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// 统计接收的数据
+        /// </summary>
+        private void CountReceived(byte[] pData, int iSize)
+        {
+            // A receive without data is no reply, so the send stays pending.
+            int length = TransferLength(pData, iSize);
+            if (length == 0)
+                return;
+            lock (trafficLock)
+            {
+                traffic.ReceivedPdus++;
+                traffic.ReceivedBytes += length;
+                // Only the first PDU after a send is timed; later pieces are just counted.
+                if (!traffic.ReplyPending)
+                    return;
+                TimeSpan elapsed = replyWatch.Elapsed;
+                traffic.ReplyPending = false;
+                traffic.TimedReplies++;
+                traffic.LastResponseTime = elapsed;
+                traffic.TotalResponseTime += elapsed;
+                if (elapsed > traffic.LongestResponseTime)
+                    traffic.LongestResponseTime = elapsed;
+            }
+        }
         #endregion
     }
 }
